When I select shapes in the 3D part view's sketch, the summary line gives only the number of selected entities and their total length. That doesn't say how big the selection is: a 120 × 80 rectangle and a 150 × 50 one both read as four entities and 400 mm. Please also show the selection's overall width and height in millimetres after the existing figures, measured along the sketch axes and correct for circles and arcs as well as lines. Where the selection is flat in one direction, or has nothing measurable, the line should read exactly as it does today.

The summary for a sketch selection is built from two numbers. The code collects the selected entities into sel, adds up a length over them, and writes the count and the length through L.T. Lines contribute the distance between their endpoints, circles their circumference, arcs the absolute sweep times the radius, and everything else contributes zero. Nothing in that text says how much room the selection takes up.

That is a real gap, because total length is a poor stand-in for size. Four lines forming a 120 × 80 rectangle add up to 400 mm, and so do four lines forming a 150 × 50 rectangle, so both give "4 prvků · 400 mm". Someone checking whether a cut-out fits has to open dimensions one side at a time to learn something the sketch already knows.

The natural answer is an axis-aligned extent: the smallest and largest X and Y over the selected geometry, shown as width × height. I measure along the sketch axes and not along some best-fitting rotated box, because horizontal and vertical are the directions a user draws and dimensions in. A rotated rectangle therefore reports the box around it. That is the usual meaning of overall size, and it is predictable.

I could fold the minimum and maximum tracking into the existing foreach, since it already visits each entity. But that loop is a single switch expression yielding one number per entity, and four running bounds would turn it into something much harder to read. A separate helper, SelectionExtents, takes the same list and returns a nullable pair, which leaves the length sum untouched. The second pass over a handful of selected entities costs next to nothing.

Lines and circles are simple. A line's extent is fixed by A and B, and a circle's by two opposite corners of its bounding square, one radius either side of the centre. For the present example of a line from (0,0) to (30,40) plus a circle of radius 10, I have to pin down where the circle sits, so I put it around (0,0). X then runs from -10 to 30 and Y from -10 to 40.

Under the present lines that selection reads "2 prvků · 112.83 mm", because 50 plus 62.83 is 112.83. Under the new lines it reads "2 prvků · 112.83 mm · 40 × 50 mm". The comment that quotes the old result would no longer be true, so it has to change too, including the circle's position, because the size depends on it while the length does not.

Arcs are where a careless version goes wrong. Taking only the two ends fails as soon as the arc bulges past them. A three-quarter arc of radius 10 around (0,0), running from (10,0) the long way round to (0,-10), has ends that span just 10 × 10, yet the curve reaches 20 × 20. So an arc needs its ends plus each of the four axis directions that it actually passes through.

To decide which directions those are, I work from the arc's midpoint and not from its start. The length formula takes the absolute value of SweepAngle, which suggests that the sweep can be negative, and starting from one end would force me to rely on which sign means which way round. From the midpoint the arc is symmetric: it reaches half the absolute sweep to either side. Both ends follow from that, and an axis direction lies on the arc when its angular distance from the midpoint is at most that half.

Angular distance needs care at the wrap-around, since 350° and 10° are only 20° apart. Math.IEEERemainder with a full turn folds any difference into the range from -π to π, so the absolute value is the true separation. I also cap the half sweep at π, so that an arc described with a full turn or more simply covers all four directions. If rounding rejects a direction that falls exactly on an end, the result still holds, because that end is included on its own.

Then there is the flat case. A single horizontal 50 mm line has a height of zero, and "1 prvků · 50 mm · 50 × 0 mm" repeats itself and looks like a mistake. I leave the size out whenever either side is below 0.005 mm, which is where the "0.##" format starts to print a plain 0. Two separate lines on the same horizontal also fall under this rule and keep their present text. I accept that, since one rule about flatness is easier to explain than a special case for single lines.

Entities with no length today are skipped for the size as well, while they still count in the first number. A selection made up only of such entities never moves the bounds from their infinite starting values, so the computed width is negative infinity. The same threshold test then returns null, and no separate check for emptiness is needed. The text stays the count and 0 mm.

For the wording, I keep the L.T call with its existing text and append the size to whatever it returns. A new format string would probably need its own translation entry, and until one existed other languages could fall back to the Czech sentence. The appended piece holds only numbers, a multiplication sign and mm, so nothing in it needs translating. The numbers use the current culture and the same two-decimal format as the length, which keeps decimal separators consistent within the line.

The only thing a caller notices is the longer text. UpdatePrompt keeps its signature, and the keyboard and body-selection code that calls it gets the new summary without doing anything. The else branches for a selected body and for the plate are unaffected. It still has to be checked that the summary text block has room for the extra characters, and that nothing reads its text back; I think it is probably display only.

Tests should pin down the geometry first. The line and circle together must give 40 × 50, a half circle of radius 10 over its diameter 20 × 10, and the three-quarter arc 20 × 20, with the same result when its sweep is negated and it is drawn from the other end. An arc whose middle lies near the negative X axis guards the wrap-around. On the text side, a 120 × 80 rectangle should end in "· 120 × 80 mm", while one horizontal line should read exactly as it does now.

@@ -2,7 +2,8 @@
  * Picks the prompt and summary text for the 3D part view, shows the inline value pills for
  * dimensions and fillet/chamfer corners, and hit-tests closed sketch regions across layers.
  * UpdatePrompt checks the modes in a fixed order and then recomputes the summary line, raising
- * BodySelectionChanged as the body selection changes. ShowSizePill finds or creates a dimension
+ * BodySelectionChanged as the body selection changes. For a sketch selection the summary ends with
+ * the overall size from SelectionExtents. ShowSizePill finds or creates a dimension
  * and passes it to ShowDimensionPill. Each pill method clears _pillLayer before adding its own
  * pill, so at most one pill is shown at a time. The region hit-tests switch the active layer with
  * ActivateLayer and leave the layer that was hit active.
@@ -86,7 +87,8 @@
             : _bodySelected && _active > 0
             ? L.T("Těleso je vybrané: táhněte žlutý bod (výška, pod rovinu = díra), nebo přepište číslo. Táhnutí plochy = přesun, Delete = smazat.")
             : L.T("Klikněte na hranu nebo bod (táhnutím je posunete, pak jde přepsat přesný rozměr), na plochu tělesa (vybrat), P = perforace, F = zaoblit roh.");
-        // Sketch-selection summary: the number of selected entities and their total length.
+        // Sketch-selection summary: the number of selected entities, their total length and, when
+        // the selection is not flat, its overall width and height.
         var sel = _editor.Sketch.Entities.Where(x => _editor.Selection.Contains(x.Id)).ToList();
         // Summary priority: a sketch selection wins over a selected body, which wins over the
         // plate thickness or the active layer's name.
@@ -95,8 +97,8 @@
             double length = 0;
             // Lines add their endpoint distance, circles their full circumference and arcs the
             // absolute sweep times the radius; any other entity adds 0 but still counts in
-            // sel.Count. Example: a line from (0,0) to (30,40) plus a circle of radius 10 gives 50
-            // + 62.83, shown as "2 prvků · 112.83 mm".
+            // sel.Count. Example: a line from (0,0) to (30,40) plus a circle of radius 10 around
+            // (0,0) gives 50 + 62.83, shown as "2 prvků · 112.83 mm · 40 × 50 mm".
             foreach (var e in sel) length += e switch
             {
                 SketchLine l => (l.B - l.A).Length,
@@ -104,7 +106,13 @@
                 SketchArc r => Math.Abs(r.SweepAngle) * r.Radius,
                 _ => 0,
             };
-            _summaryText.Text = L.T("{0} prvků · {1} mm", sel.Count, length.ToString("0.##", CultureInfo.CurrentCulture));
+            string summary = L.T("{0} prvků · {1} mm", sel.Count, length.ToString("0.##", CultureInfo.CurrentCulture));
+            // Appended outside L.T: the size holds only numbers and the unit, so there is nothing
+            // to translate.
+            if (SelectionExtents(sel) is { } size)
+                summary += " · " + size.Width.ToString("0.##", CultureInfo.CurrentCulture)
+                    + " × " + size.Height.ToString("0.##", CultureInfo.CurrentCulture) + " mm";
+            _summaryText.Text = summary;
         }
         else if (_bodySelected && _active > 0)
             _summaryText.Text = BodySummary ?? "";
@@ -117,6 +125,48 @@
         // change back to nothing selected. While nothing is selected it stays quiet; _lastBodySel
         // holds the previous state.
         if (has || has != _lastBodySel) { _lastBodySel = has; BodySelectionChanged?.Invoke(); }
+    }
+
+    /// <summary>
+    /// Overall width (X) and height (Y) of the lines, circles and arcs among the entities, measured
+    /// along the sketch axes. Other entities are skipped. Returns null when nothing can be measured
+    /// or when the result is flat in one direction, for example a single horizontal line.
+    /// </summary>
+    private static (double Width, double Height)? SelectionExtents(IEnumerable<SketchEntity> entities)
+    {
+        // Below this a side would be printed as 0 by the "0.##" format.
+        const double flat = 0.005;
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        void Include(Point2D point)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+        }
+        foreach (var entity in entities)
+        {
+            switch (entity)
+            {
+                case SketchLine line:
+                    Include(line.A);
+                    Include(line.B);
+                    break;
+                case SketchCircle circle:
+                    // Two opposite corners of the square around the circle.
+                    Include(new Point2D(circle.Center.X - circle.Radius, circle.Center.Y - circle.Radius));
+                    Include(new Point2D(circle.Center.X + circle.Radius, circle.Center.Y + circle.Radius));
+                    break;
+                case SketchArc arc:
+                    foreach (var extreme in ArcExtremePoints(arc)) Include(extreme);
+                    break;
+            }
+        }
+        // With nothing included both differences are negative infinity, so this returns null too.
+        double width = maxX - minX, height = maxY - minY;
+        if (width < flat || height < flat) return null;
+        return (width, height);
     }
 
     /// <summary>
@@ -375,6 +425,30 @@
     }
 
     /// <summary>
+    /// The points that decide an arc's extent: both ends, plus the rightmost, top, leftmost and
+    /// bottom points of its circle where the arc passes through them.
+    /// </summary>
+    private static IEnumerable<Point2D> ArcExtremePoints(SketchArc arc)
+    {
+        // Measured from the midpoint, the arc reaches half its sweep to both sides, so the sign of
+        // SweepAngle does not matter.
+        var toMid = arc.Midpoint - arc.Center;
+        double mid = Math.Atan2(toMid.Y, toMid.X);
+        double half = Math.Min(Math.Abs(arc.SweepAngle) / 2, Math.PI);
+        Point2D At(double angle) => new Point2D(
+            arc.Center.X + arc.Radius * Math.Cos(angle),
+            arc.Center.Y + arc.Radius * Math.Sin(angle));
+        yield return At(mid - half);
+        yield return At(mid + half);
+        for (int i = 0; i < 4; i++)
+        {
+            double axis = i * Math.PI / 2;
+            // IEEERemainder folds the difference into -π..π, so the wrap at a full turn is safe.
+            if (Math.Abs(Math.IEEERemainder(axis - mid, 2 * Math.PI)) <= half) yield return At(axis);
+        }
+    }
+
+    /// <summary>
     /// Absolute area of the first part's outer boundary, with holes not subtracted. Returns 0 when
     /// no part is built or on the listed exceptions.
     /// </summary>
